Once the report window is open, its data cannot be brought up to date. Tasks are loaded once, when the window is created. Re-picking the date that is already shown does nothing, because the picker's value does not change. The only way to see new or changed tasks is to close the window and open it again.

I want a way to reload task data and re-run whichever report is on screen, with the same date, month or range, from a button and from F5. The window title should show when the report was last produced and how many tasks it holds, so a stale report is easy to spot.

Today every way of producing a report goes through one of three private methods. ReportData(DateTime) is driven by the date picker's ValueChanged. ReportDataByMonth(int) is driven by the three month buttons. ReportData(int) is driven by Load with 13022 and by the yesterday and last-seven-days buttons with 13024 and 13025. Each one builds a fresh LinkedList<Task>, hands it to a static Tasks filter together with FormSetting.GetInstance().OrderBy, binds the result and calls RefreshReport. None of them remembers what it just did. After a report is drawn, the form has no record of which filter produced it.

Task data is prepared in exactly one place: the constructor calls Tasks.GetInstance() and Tasks.Initizale(). The comment there says this runs on every construction, so the data is initialized again each time a report form is created. That is also the only time it happens. While the form stays open, tasks that are started, finished or edited elsewhere in the program never reach the report. The date picker makes this worse. If the user is looking at today's tasks and picks today again, ValueChanged does not fire because the value is unchanged, so nothing re-runs. The user has to pick another day and come back, and even then the data underneath has not been reloaded.

The viewer does have its own toolbar with a refresh button, but that only re-renders the report from the binding source it already has. It does not run a Tasks filter again, and it does not call Tasks.Initizale. Hooking the viewer's refresh event is also awkward. Re-running our own path ends in reportViewer2.RefreshReport(), which would raise the same event again. So I want a separate control owned by this form that repeats the whole pipeline: reload, filter, bind, refresh.

To repeat "whatever is on screen", the form has to remember it. One option is an enum of report kinds plus a stored date, month or schedule code, with a switch to dispatch on it. That duplicates the three paths in a second place. Another option is to store the last sender and replay its event, but the date picker cannot be replayed that way. The cleanest fit is to turn the shared part of the three methods into one helper, ShowReport. It takes an Action<LinkedList<Task>> that fills the list. It creates the list, runs the fill, calls BindingData and RefreshReport, and before that stores a closure that calls ShowReport again with the same fill. Each existing method then shrinks to a single call that passes a lambda around its Tasks filter. ReportData(DateTime), ReportDataByMonth and ReportData(int) keep their names and signatures, so the handlers calling them do not change.

There is a detail in what the closure captures. It captures the arguments, currentDate, month or filter, but FormSetting.GetInstance().OrderBy is read inside the lambda. A refresh therefore uses the order setting as it is at refresh time. If the user changes the ordering in settings while the report is open, refreshing applies it, which is what "run again" should mean. The date or month stays fixed.

The month buttons need care. btnMonth1_Click computes DateTime.UtcNow.ToLocalTime().AddMonths(-1).Month at click time; in March it passes 2. The stored closure holds that 2. If the form stays open into April and the user refreshes, the report still covers month 2, the report they asked for. Clicking the button again in April would pass 3, as it does today. The same holds for btnThisMonth: a refresh repeats the month number it was given, not "the current month". Schedule codes behave differently. ReportData(13024) stores 13024, and whatever FilterBySchedule derives from the code and the current time is probably worked out again on each call, so "yesterday" after midnight probably moves on. That is the existing behaviour of those codes, not something this form decides.

The refresh itself calls Tasks.Initizale() before running the stored report. That is the same call the constructor makes to prepare data, so it probably reloads the task data the filters read. Calling it only on an explicit refresh keeps switching between reports as cheap as it is today. If nothing has been shown yet, _lastReport is null and the refresh does nothing. In practice Load runs ReportData(13022) before the user can press anything, so the field is set almost immediately.

For the trigger I am adding a button, btnRefresh, to the end of the button row, plus F5 through a KeyDown handler with KeyPreview set on the form. KeyPreview lets the form see F5 before the viewer or the picker. The handler sets Handled and SuppressKeyPress so the key does not also reach the focused control. The row already runs from the picker at x 14 to btnMonth2, which ends at 844 in a client area 853 wide, so there is no room. The new button goes at x 850 with the same 130 by 25 size and y of 9 as the others. The client width grows from 853 to 989, and the viewer's designer width grows from 829 to 965, keeping the 12-pixel margin on each side. The SizeChanged rule of width minus 35 and height minus 90 stays as it is and takes over once the user resizes. The wider default window is the one visible side effect callers would notice. The button's caption is a plain designer string, like the other designer captions before the constructor replaces some of them. I do not know of a resource key for it, so I leave it that way rather than invent one.

The title addresses staleness. The constructor captures the designer text, "Report", into _baseTitle. After every report, initial, button, picker or refresh, ShowReport sets the title to the base text, the local time from DateTime.UtcNow.ToLocalTime().ToShortTimeString() (the file's usual way of getting local time), and the count of the filled list. Suppose a date report at 14:05 returns 12 tasks. Today the title just says "Report", whatever is shown and however old it is. With this change it reads "Report - 14:05 (12)" in a culture with 24-hour short times. Suppose the user finishes another task that day and presses F5 at 14:20. Today nothing happens and the report still shows 12. With the change, Tasks.Initizale runs, FilterByDate runs again for the same date, and the title becomes "Report - 14:20 (13)" if the new task matches. For an empty result, BindingData still clears the binding source and the title shows (0), so an empty report is clearly an empty report and not a stale one.

I use the count of the list the filter filled rather than reading TasksBindingSource.Count. The binding source is only given a new DataSource when the list is non-empty, and I do not want the title to depend on how it handles clearing.

Several comments need updating. The file header describes each path building a list and refreshing the viewer. It stays true, but it should now say that the last filter is kept for refresh and that the title reports time and count. The comments on FormReport_Load and BindingData remain accurate. The constructor comment about data being initialized on each construction also stays true; refresh is simply a second place where it happens.

A test should pin down a few things. Refreshing after a picker change re-runs FilterByDate with that same date. Refreshing after a month button re-runs FilterByMonth with the month captured at click time, not one recomputed from the clock. F5 and the button do the same thing. A refresh reads OrderBy again. Tasks.Initizale is called once per refresh and not when the user merely switches reports. The title format should be checked with an empty and a non-empty result.

@@ -4,6 +4,9 @@
  * FormSetting.OrderBy, binds it to TasksBindingSource and refreshes the viewer, whose
  * "stayfocused_Tasks" data source wraps that binding source. The constructor needs
  * InitializeComponent to run first, because every later step touches its controls.
+ * The filter behind the report on screen is kept, so the Refresh button or F5 reloads task
+ * data and runs that same filter again; the title shows when the report was produced and how
+ * many tasks it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,12 @@
     {
         Tasks _tks = null;
 
+        // Runs the report on screen again with its own filter; set by every report path.
+        Action _lastReport = null;
+
+        // Designer caption, kept so the title can be rebuilt after each report.
+        string _baseTitle = null;
+
         public FormReport()
         {
             this.InitializeComponent();
@@ -49,6 +58,10 @@
             // form is created.
             this._tks = Tasks.GetInstance();
             Tasks.Initizale();
+
+            this._baseTitle = this.Text;
+
+            this.KeyDown += new KeyEventHandler(this.FormReport_KeyDown);
         }
 
         /// <summary>
@@ -102,24 +115,33 @@
 
         private void ReportData(DateTime currentDate)
         {
+            this.ShowReport(result => Tasks.FilterByDate(currentDate, FormSetting.GetInstance().OrderBy, result));
+        }
+
+        private void ReportDataByMonth(int month)
+        {
+            // A refresh repeats this month number, even if the form stays open into another month.
+            this.ShowReport(result => Tasks.FilterByMonth(month, FormSetting.GetInstance().OrderBy, result));
+        }
+
+        /// <summary>
+        /// Builds a new list, lets fill put the filtered tasks into it, binds it and refreshes the
+        /// viewer. The fill is kept so a refresh runs the same filter again; OrderBy is read inside
+        /// the fill, so a refresh uses the order setting current at that time.
+        /// </summary>
+        private void ShowReport(Action<LinkedList<Task>> fill)
+        {
+            this._lastReport = () => this.ShowReport(fill);
+
             var filter_result = new LinkedList<Task>();
 
-            Tasks.FilterByDate(currentDate, FormSetting.GetInstance().OrderBy, filter_result);
+            fill(filter_result);
 
             this.BindingData(filter_result);
 
             this.reportViewer2.RefreshReport();
-        }
-
-        private void ReportDataByMonth(int month)
-        {
-            var filter_result = new LinkedList<Task>();
-
-            Tasks.FilterByMonth(month, FormSetting.GetInstance().OrderBy, filter_result);
-
-            this.BindingData(filter_result);
-
-            this.reportViewer2.RefreshReport();
+
+            this.Text = string.Format("{0} - {1} ({2})", this._baseTitle, DateTime.UtcNow.ToLocalTime().ToShortTimeString(), filter_result.Count);
         }
 
         /// <summary>
@@ -137,13 +159,38 @@
 
         private void ReportData(int filter)
         {
-            var filter_result = new LinkedList<Task>();
-
-            Tasks.FilterBySchedule(filter, FormSetting.GetInstance().OrderBy, filter_result);
-
-            this.BindingData(filter_result);
-
-            this.reportViewer2.RefreshReport();
+            this.ShowReport(result => Tasks.FilterBySchedule(filter, FormSetting.GetInstance().OrderBy, result));
+        }
+
+        /// <summary>
+        /// Reloads task data and runs the report on screen again. Picking the date already shown
+        /// does not raise ValueChanged, so this is the only way to bring a date report up to date.
+        /// </summary>
+        private void RefreshCurrentReport()
+        {
+            if (this._lastReport == null)
+            {
+                return;
+            }
+
+            Tasks.Initizale();
+
+            this._lastReport();
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            this.RefreshCurrentReport();
+        }
+
+        void FormReport_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                this.RefreshCurrentReport();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         //
@@ -175,6 +222,7 @@
         private Microsoft.Reporting.WinForms.ReportViewer reportViewer2;
         private System.Windows.Forms.Button btnMonth1;
         private System.Windows.Forms.Button btnMonth2;
+        private System.Windows.Forms.Button btnRefresh;
 
         //
         // 摘要:
@@ -192,6 +240,7 @@
             this.reportViewer2 = new Microsoft.Reporting.WinForms.ReportViewer();
             this.btnMonth1 = new System.Windows.Forms.Button();
             this.btnMonth2 = new System.Windows.Forms.Button();
+            this.btnRefresh = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.TasksBindingSource)).BeginInit();
             this.SuspendLayout();
             // 
@@ -246,7 +295,7 @@
             this.reportViewer2.LocalReport.ReportEmbeddedResource = "stayfocused2.Report1.rdlc";
             this.reportViewer2.Location = new System.Drawing.Point(12, 42);
             this.reportViewer2.Name = "reportViewer2";
-            this.reportViewer2.Size = new System.Drawing.Size(829, 511);
+            this.reportViewer2.Size = new System.Drawing.Size(965, 511);
             this.reportViewer2.TabIndex = 5;
             this.reportViewer2.UseWaitCursor = true;
             // 
@@ -270,11 +319,23 @@
             this.btnMonth2.UseVisualStyleBackColor = true;
             this.btnMonth2.Click += new System.EventHandler(this.btnMonth2_Click);
             // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Location = new System.Drawing.Point(850, 9);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(130, 25);
+            this.btnRefresh.TabIndex = 8;
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
             // FormReport
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(853, 565);
+            this.ClientSize = new System.Drawing.Size(989, 565);
+            this.KeyPreview = true;
+            this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.btnMonth2);
             this.Controls.Add(this.btnMonth1);
             this.Controls.Add(this.reportViewer2);
